A TraceLog can write to only one place at a time. Anyone who wants trace lines on the console while also keeping them in a file, or in the event log, has to choose. Let one target string name several targets: the prefix "MULTI:" followed by ordinary targets separated by '|', as in "MULTI:CON:|FILE:C:\logs\t.log". Each message should reach every target with the right caller name. One failing target must be reported without silencing the others. LogFileName, LogUserId, EventId and ChangeLogger should work sensibly for such a list, and single-target strings must behave as they do today.

TraceLog keeps exactly one logger. Its constructor turns the target string into one LoggerCfg and calls createLogger once, and ChangeLogger ends with one new config replacing the old. The table behind the prefixes, allLoggers, has four entries: null, console, event log and file. None of them stands for more than one destination, so an operator who wants to watch the console and keep a file has no string that says so.

Today a string such as "MULTI:CON:|FILE:C:\logs\t.log" matches none of those four names. It is probably taken as a file path and then refused as malformed, which leaves the object without a logger. That makes the prefix safe to claim, since no sensible configuration can already depend on it. I still want to check the fallback for unknown prefixes, but the table itself shows that nothing owns this one.

The table's own comment says what a new sink needs: an entry there and a public constructor taking one string. A list of sinks fits that contract if the list is itself a LoggerAbstract. TraceLog can then go on holding one object, and its level filter and error echo apply to the list as a whole. The alternative is an array of loggers inside TraceLog, which would force every member that touches m_currLoggerObj to loop. I prefer the composite sink.

I also considered recognising a bare '|' without any prefix. That is riskier, because an event source name could contain that character and work today. With an explicit prefix, the separator has meaning only after someone has asked for a list. The cost is that a name containing '|' cannot appear inside a list, and I say so next to the separator constant.

The list has to create its members the way TraceLog creates its own logger. createLogger is a private instance method that uses no instance state, so making it internal and static lets the new sink share it instead of repeating the reflection call. Its comment, that callers catch the throw, has to stay true, so the list catches per target.

That catch matters because of partial failure. Suppose the string is "MULTI:EVENTLOG:Licence|FILE:C:\logs\t.log" and the account may not create an event source. If the whole list failed, the file would be lost as well, although nothing is wrong with it. Instead the file sink is kept, and the failure is recorded as "Failed to set up log target 'EVENTLOG:Licence' - " followed by the reason. Activator wraps constructor exceptions in a TargetInvocationException with a generic message, so I take the inner exception's text.

The recorded failure has to be visible. I give LoggerAbstract a SetupError that is empty by default, and TraceLog passes it to LogInternalError after constructing and after changing the logger. The list also puts it at the front of each LogMsg result, because a message that missed one target has not been fully logged. For single sinks the text is empty. An override of LogInternalError does get one more call with an empty string at setup.

When writing, each member formats the message itself, so the console keeps its layout and the event log its own. The list calls each member's LogMsg directly and adds one to nCallFramesBack, because it adds exactly one frame. An intermediate helper or a lambda would shift the count and print the wrong caller. An exception from one member is turned into text and the loop continues; several errors are joined with "; ". Timestamps may differ very slightly between targets, since each member takes its own.

LogFileName needs more thought than it first seems. I know that the licence token code builds a second TraceLog from Logger.LogFileName, so the value has to work as a target string again. Returning "CON:|FILE:C:\logs\t.log" without its prefix would select only the console. So the list returns the prefix plus each member's own prefix and name. With the example string, the result is "MULTI:CON:|FILE:C:\logs\t.log". A plain "t.log" in the list comes back with "FILE:" in front and the name the file sink reports, which is probably the absolute path. Failed targets stay as written, so a copy tries them again.

Because the getter includes the prefix and ChangeLogger passes the remainder without it, the setter has to accept both forms. One small helper trims and strips the prefix repeatedly, and I use it on each target too. A list inside a list therefore flattens instead of nesting, which also avoids reporting the same setup failure twice. Empty pieces, such as those from a trailing '|', are skipped. "MULTI:" alone ends up writing nowhere.

ChangeLogger from one list to another goes through that setter, since the logger type is the same. Rebuilding everything would be simpler, but it would reset an event id that a caller had set, even if that target had not changed. So a new target takes over the first unused member of the same type and sets its LogFileName, as ChangeLogger does for a single sink. Members nobody takes over are disposed. With two event sources in one list, dropping the first renames its sink to the second, and the id probably restarts; I accept that.

EventId is the one property that would quietly break. It compares the current config's type with the event log's and casts, so with a list holding an event log the getter would give -1 and the setter would do nothing. I make EventId virtual on the base, with -1 and a setter that does nothing, and let LogToEventLog override it. TraceLog then simply asks its logger. With "EVENTLOG:TestSource" alone, setting 1234 still reads back 1234, and a console logger still gives -1. In a list the setter reaches every member and the getter returns the first id that is not -1.

LogUserId goes through UserId on the base, which returns null by default. For a list I return the first member's identity that is not null, which lets the example string report the file sink's user, not the console's null. The sinks live in an array that is replaced as a whole, so a message being logged while the list changes never walks a collection under modification. Dispose empties the array first, so a second call finds nothing to release.

Tests should pin down the round trip first: a TraceLog on "MULTI:CON:|FILE:" plus an absolute path reports that same string, and a second TraceLog built from it writes to the same file. Next, a message to two files should appear in both with the test method as caller. Then a list with one target that cannot be set up should write to the other and return text naming the bad one. Finally, the event id should survive a change that keeps the same source, and the single-target strings should keep their present LogFileName values.

@@ -1,6 +1,6 @@
 /*
- * Routes leveled trace messages to one of four sinks chosen by a prefix in a target string:
- * nothing, the console, a file, or the Windows event log. LoggerCfg.LocateLogger splits that
+ * Routes leveled trace messages to a sink chosen by a prefix in a target string: nothing, the
+ * console, a file, the Windows event log, or a list of these. LoggerCfg.LocateLogger splits that
  * string into a sink type and a remaining name, and TraceLog creates the matching LoggerAbstract
  * subclass by reflection, holds it with its config, and reuses or replaces it on ChangeLogger.
  * Each LogMsg or LogException call is filtered by level and passed down with a frame count that
@@ -11,6 +11,8 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Reflection;
 
 using System.ComponentModel;
 using System.Security.Principal;
@@ -22,7 +24,7 @@
 {
    /// <summary>
    /// Pairs a target prefix with the LoggerAbstract subclass that serves it; the protected
-   /// constructor limits instances to the four static ones.
+   /// constructor limits instances to the static ones below.
    /// </summary>
    public class LoggerCfg
    {
@@ -47,6 +49,12 @@
 
       public const string FileLoggerName = "FILE:";
 
+      /// <summary>
+      /// Followed by ordinary targets separated by LogToMulti.TargetSplitter, e.g.
+      /// "MULTI:CON:|FILE:C:\logs\t.log".
+      /// </summary>
+      public const string MultiLoggerName = "MULTI:";
+
       public static readonly LoggerCfg NullLogger = new LoggerCfg(NullLoggerName, typeof(LogToNull));
 
       public static readonly LoggerCfg ConsoleLogger = new LoggerCfg(ConsoleLoggerName, typeof(LogToConsole));
@@ -54,6 +62,8 @@
       public static readonly LoggerCfg EventLogLogger = new LoggerCfg(EventLogLoggerName, typeof(LogToEventLog));
 
       public static readonly LoggerCfg FileLogger = new LoggerCfg(FileLoggerName, typeof(LogToFile));
+
+      public static readonly LoggerCfg MultiLogger = new LoggerCfg(MultiLoggerName, typeof(LogToMulti));
 
       /// <summary>
       /// Search order for LocateLogger; a new sink needs an entry here and a public constructor
@@ -64,7 +74,8 @@
            NullLogger,
            ConsoleLogger,
            EventLogLogger,
-           FileLogger
+           FileLogger,
+           MultiLogger
       };
 
       /// <summary>
@@ -155,7 +166,10 @@
          m_currLoggerCfg = null;
       }
 
-      private LoggerAbstract createLogger(Type tLoggerType, String sLogFileName)
+      /// <summary>
+      /// Shared with LogToMulti, which creates each of its sinks the same way.
+      /// </summary>
+      internal static LoggerAbstract createLogger(Type tLoggerType, String sLogFileName)
       {
          // The type needs a public constructor taking one string. Activator throws if there is
          // none, and 'as' gives null if the type is not a LoggerAbstract; the callers catch the
@@ -182,6 +196,8 @@
             m_currLoggerObj
                   = createLogger(m_currLoggerCfg.LoggerType,
                                  sLogFileNameOut);
+            // Empty unless the logger works only in part.
+            LogInternalError(m_currLoggerObj.SetupError);
          }
          catch (Exception ex)
          {
@@ -239,6 +255,8 @@
             // Assigned only once the logger is ready, so a throw above leaves the previous config
             // or, after disposal, none.
             m_currLoggerCfg = newLoggerCfg;
+            // Empty unless the logger works only in part.
+            LogInternalError(m_currLoggerObj.SetupError);
          }
          catch (Exception ex)
          {
@@ -296,25 +314,20 @@
       }
 
       /// <summary>
-      /// Only the event log sink has an event id; with any other sink the getter gives -1 and the
-      /// setter does nothing.
+      /// Only an event log sink has an event id, whether used alone or inside a list; without one
+      /// the getter gives -1 and the setter does nothing.
       /// </summary>
       public int EventId
       {
          get
          {
-            if ((null != m_currLoggerObj)
-                  && (LoggerCfg.EventLogLogger.LoggerType == m_currLoggerCfg.LoggerType))
-               return ((LogToEventLog)m_currLoggerObj).EventId;
-
-            return -1;
+            return (null == m_currLoggerObj) ? -1 : m_currLoggerObj.EventId;
          }
 
          set
          {
-            if ((null != m_currLoggerObj)
-                  && (LoggerCfg.EventLogLogger.LoggerType == m_currLoggerCfg.LoggerType))
-               ((LogToEventLog)(m_currLoggerObj)).EventId = value;
+            if (null != m_currLoggerObj)
+               m_currLoggerObj.EventId = value;
          }
       }
 
@@ -450,7 +463,7 @@
    }
 
    /// <summary>
-   /// Base of the four sinks: LogMsg gathers context fields, joins them with LogMsgFieldDelimiter
+   /// Base of all sinks: LogMsg gathers context fields, joins them with LogMsgFieldDelimiter
    /// after LogMsgPrompt, and hands the line to writeLogEntry, whose "" result means success.
    /// </summary>
    public abstract class LoggerAbstract : IDisposable
@@ -506,6 +519,32 @@
          set
          {
             m_logFileName = value;
+         }
+      }
+
+      /// <summary>
+      /// Names what could not be set up in a logger that still works in part; "" when all is well.
+      /// </summary>
+      public virtual String SetupError
+      {
+         get
+         {
+            return "";
+         }
+      }
+
+      /// <summary>
+      /// -1 stands for a sink without event ids, which also ignores the setter.
+      /// </summary>
+      public virtual int EventId
+      {
+         get
+         {
+            return -1;
+         }
+
+         set
+         {
          }
       }
 
@@ -598,7 +637,234 @@
         |-- LogToConsole 
         |-- LogToFile
         |-- LogToEventLog
+        |-- LogToMulti (holds any number of the others)
     */
+
+   /// <summary>
+   /// Hands each message to every sink of a target list. Each sink formats and writes for itself,
+   /// and a sink that fails does not keep the message from the others.
+   /// </summary>
+   public class LogToMulti : LoggerAbstract
+   {
+      /// <summary>
+      /// Stands between two targets, so a name containing it cannot be used inside a list.
+      /// </summary>
+      public const char TargetSplitter = '|';
+
+      /// <summary>
+      /// Always replaced as a whole, so a LogMsg under way keeps the sinks it started with.
+      /// </summary>
+      private LoggerAbstract[] m_sinks = new LoggerAbstract[0];
+      private string m_setupError = "";
+
+      #region base method overrides
+      /// <summary>
+      /// The sinks are already there: the base constructor sets LogFileName first.
+      /// </summary>
+      protected override void initializeLogger(string sLogFileName)
+      {
+         this.LogMsgPrompt = "";
+         this.LogMsgFieldDelimiter = " ";
+      }
+
+      public LogToMulti(String sLogFileName)
+         : base(sLogFileName)
+      {
+      }
+
+      public override void Dispose()
+      {
+         LoggerAbstract[] aSinks = m_sinks;
+         m_sinks = new LoggerAbstract[0];
+         foreach (LoggerAbstract eachSink in aSinks)
+            eachSink.Dispose();
+      }
+
+      /// <summary>
+      /// Gives the whole list with its prefix, so the value can serve as a target string again;
+      /// the setter takes a list with or without the prefix.
+      /// </summary>
+      public override string LogFileName
+      {
+         get
+         {
+            return m_logFileName;
+         }
+
+         set
+         {
+            setupSinks(value);
+         }
+      }
+
+      public override string SetupError
+      {
+         get
+         {
+            return m_setupError;
+         }
+      }
+
+      /// <summary>
+      /// The first event id found among the sinks; the setter reaches all of them.
+      /// </summary>
+      public override int EventId
+      {
+         get
+         {
+            foreach (LoggerAbstract eachSink in m_sinks)
+            {
+               int nEventId = eachSink.EventId;
+               if (-1 != nEventId)
+                  return nEventId;
+            }
+            return -1;
+         }
+
+         set
+         {
+            foreach (LoggerAbstract eachSink in m_sinks)
+               eachSink.EventId = value;
+         }
+      }
+
+      /// <summary>
+      /// The first identity found among the sinks.
+      /// </summary>
+      public override WindowsIdentity UserId
+      {
+         get
+         {
+            foreach (LoggerAbstract eachSink in m_sinks)
+            {
+               WindowsIdentity userId = eachSink.UserId;
+               if (null != userId)
+                  return userId;
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns "" only if every target of the list took the message, else all errors joined.
+      /// </summary>
+      public override string LogMsg(LOG_LEVEL_e nLogLevel, string sMsg, int nCallFramesBack)
+      {
+         string sErrors = m_setupError;
+         foreach (LoggerAbstract eachSink in m_sinks)
+         {
+            string sError = null;
+            try
+            {
+               // Called directly from here, so the added 1 counts this frame and no other.
+               sError = eachSink.LogMsg(nLogLevel, sMsg, 1 + nCallFramesBack);
+            }
+            catch (Exception ex)
+            {
+               sError = "Failed to log a message - " + ex.Message;
+            }
+            sErrors = appendError(sErrors, sError);
+         }
+         return sErrors;
+      }
+      #endregion
+
+      #region helper methods
+      /// <summary>
+      /// Not used by LogMsg above, as the list has no output of its own.
+      /// </summary>
+      protected override string writeLogEntry(LOG_LEVEL_e nLogLevel, string sLogEntry)
+      {
+         return "A list of log targets cannot write an entry by itself";
+      }
+
+      /// <summary>
+      /// Sets up one sink per target, taking over present sinks of the same type; a target that
+      /// fails is noted in m_setupError and left out.
+      /// </summary>
+      private void setupSinks(string sTargets)
+      {
+         List<LoggerAbstract> oldSinks = new List<LoggerAbstract>(m_sinks);
+         List<LoggerAbstract> newSinks = new List<LoggerAbstract>();
+         List<string> targetNames = new List<string>();
+         string sSetupError = "";
+
+         foreach (string eachPart in stripPrefix(sTargets).Split(TargetSplitter))
+         {
+            // Without its prefix a list inside the list simply becomes part of this one.
+            string sTarget = stripPrefix(eachPart);
+            if (0 == sTarget.Length)
+               continue;
+
+            string sLoggerName = null, sLogFileNameOut = null;
+            LoggerCfg loggerCfg = LoggerCfg.LocateLogger(sTarget, out sLoggerName, out sLogFileNameOut);
+
+            LoggerAbstract sink = takeSink(oldSinks, loggerCfg.LoggerType);
+            try
+            {
+               if (null == sink)
+                  sink = TraceLog.createLogger(loggerCfg.LoggerType, sLogFileNameOut);
+               else
+                  sink.LogFileName = sLogFileNameOut;
+
+               targetNames.Add(loggerCfg.LoggerName + sink.LogFileName);
+               newSinks.Add(sink);
+            }
+            catch (Exception ex)
+            {
+               if (null != sink)
+                  sink.Dispose();
+
+               // Activator wraps what a constructor throws; the inner message tells the reason.
+               Exception cause = ((ex is TargetInvocationException) && (null != ex.InnerException))
+                                 ? ex.InnerException
+                                 : ex;
+               targetNames.Add(sTarget);
+               sSetupError = appendError(sSetupError, "Failed to set up log target '" + sTarget
+                                                      + "' - " + cause.Message);
+            }
+         }
+
+         m_sinks = newSinks.ToArray();
+         m_setupError = sSetupError;
+         m_logFileName = LoggerCfg.MultiLoggerName
+                         + string.Join(TargetSplitter.ToString(), targetNames.ToArray());
+
+         // Only the sinks that no new target took over are left here.
+         foreach (LoggerAbstract eachSink in oldSinks)
+            eachSink.Dispose();
+      }
+
+      private static LoggerAbstract takeSink(List<LoggerAbstract> sinks, Type tLoggerType)
+      {
+         for (int i = 0; i < sinks.Count; ++i)
+         {
+            LoggerAbstract sink = sinks[i];
+            if (sink.GetType() == tLoggerType)
+            {
+               sinks.RemoveAt(i);
+               return sink;
+            }
+         }
+         return null;
+      }
+
+      private static string stripPrefix(string sTargets)
+      {
+         string sRet = (null == sTargets) ? "" : sTargets.Trim();
+         while (sRet.StartsWith(LoggerCfg.MultiLoggerName, StringComparison.OrdinalIgnoreCase))
+            sRet = sRet.Substring(LoggerCfg.MultiLoggerName.Length).Trim();
+         return sRet;
+      }
+
+      private static string appendError(string sErrors, string sError)
+      {
+         if (string.IsNullOrEmpty(sError))
+            return sErrors;
+         return (0 == sErrors.Length) ? sError : sErrors + "; " + sError;
+      }
+      #endregion
+   }
 
    public class LogToNull : LoggerAbstract
    {
@@ -1052,7 +1318,7 @@
       /// <summary>
       /// Reset to 1000 whenever initializeLogger runs.
       /// </summary>
-      public int EventId
+      public override int EventId
       {
          get
          {
